Given a user's preferred cultures and a file such as app.json, there is no way to get the localized files to try in the right order. The file name lookup covers one culture only, although its documentation promises ancestors, and the ancestor listing for several cultures puts a second-choice language ahead of the parent of the first choice. Callers should be able to get every candidate name, best match first and ending with the plain file, and also just those that exist in a given directory. Existing results and their order must stay, and the documentation should be truthful.

The job of these helpers is to get from a culture to a file, but the pieces stop short of it. GetLocalizedFileNames on a single CultureInfo works through the separators for that culture's own name and then ends. Its inner comment says plainly that ancestors are not used, while its summary claims they are taken into account. Anyone who trusts the summary misses a neutral French file when the user's culture is fr-FR.

With fr-FR and "app.json" the present method gives app-fr-FR.json and then app.fr-FR.json, nothing more. Passing a sequence holding just fr-FR to the new overload gives those two, then app-fr.json and app.fr.json, and finally app.json. That is the full list a loader needs, and it no longer has to know how cultures are chained.

The obvious building block is the existing GetSelfAndAncestors on a sequence, but its order is wrong for this purpose. It returns the given cultures first and concatenates all ancestors after them. For fr-CA followed by en-US, that means en-US comes before fr. A user who prefers French would get an American English file even though a general French one is available. For a plain listing that order is defensible; for choosing a file it is not.

I don't want to reorder that method, because callers probably depend on what it returns today. Instead I add GetFallbackCultures, which walks each preferred culture up through its own parents before moving to the next. For the same pair it gives fr-CA, fr, en-US, en and then the invariant culture. It builds on the single-culture GetSelfAndAncestors, which already stops at the empty name, so the parent walk is not written twice. The comment in the sequence version now states the consequence of its order and points to the alternative.

The invariant culture needs special care. Every chain ends in it, so simply joining the chains would put it after the first language and the plain file would beat the second choice altogether. I therefore filter out the empty name everywhere and append CultureInfo.InvariantCulture once at the end. This also covers an empty preference list, which still yields the invariant culture, and a list that names the invariant culture explicitly, which moves it to the end. The single-culture method should turn that entry into the unsuffixed file name, and a test has to confirm it.

Shared parents are the other case. With fr-CA and fr-FR the joined chains contain fr twice, and Distinct keeps the first, giving fr-CA, fr, fr-FR, invariant. General French thus precedes the French of France. I accept that: the first choice is exhausted before the second is considered, which is the same rule that makes fr beat en-US. A rule that treats regions of one language differently would be harder to explain and to predict.

The name overload on a sequence is then just SelectMany over that chain, calling the single-culture method for each entry. Both separators are tried for one culture before the next is reached, so app.fr-CA.json ranks above app-fr.json. I note this beside LocalizationUnderscores, since it is where someone adding a separator would look. Sharing the name GetLocalizedFileNames is safe, because a CultureInfo is not a sequence of cultures and existing calls keep binding to the same method.

GetLocalizedFiles adds the step most callers would otherwise repeat: combine each name with a directory and keep what exists. I return a sequence rather than a single path. A caller wanting the best match takes the first element, one that merges resources can read them all, and a missing file is simply an empty result with no null to explain. Evaluation is lazy, so taking the first element checks the disk only until something is found.

Tests should pin the exact name list for fr-FR, the culture order for fr-CA with en-US and for fr-CA with fr-FR, and the empty list giving only app.json. For the directory lookup, a temporary folder holding app-fr.json and app-en-US.json should yield the French file first for fr-CA and en-US, and an empty folder should yield nothing. One more test should hold the old sequence order of GetSelfAndAncestors, so that the two orders are not merged by accident later.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Separators tried between file name and culture name, in this order.
+    /// All of them are tried for one culture before the next culture is considered.
     /// </summary>
     static readonly string[] LocalizationUnderscores = {
         "-", "."
@@ -35,6 +36,24 @@
     }
 
     /// <summary>
+    /// Enumerates the cultures to try for the given preferred cultures, best match first.
+    /// Each culture is followed by its own ancestors before the next one is considered.
+    /// No culture comes twice and the invariant culture always comes last.
+    /// </summary>
+    /// <param name="cultureInfos">The preferred cultures, most preferred first.</param>
+    /// <returns></returns>
+    public static IEnumerable<CultureInfo> GetFallbackCultures(this IEnumerable<CultureInfo> cultureInfos)
+    {
+        // Every chain ends with the invariant culture, which would otherwise hide the cultures
+        // that follow the first one.
+        var namedCultures = cultureInfos
+            .SelectMany(c => c.GetSelfAndAncestors())
+            .Where(c => c.Name != "")
+            .Distinct();
+        return namedCultures.Concat(new[] { CultureInfo.InvariantCulture });
+    }
+
+    /// <summary>
     /// Enumerates culture info and all ancestors.
     /// </summary>
     /// <param name="cultureInfos">The culture infos.</param>
@@ -42,7 +61,9 @@
     public static IEnumerable<CultureInfo> GetSelfAndAncestors(this IEnumerable<CultureInfo> cultureInfos)
     {
         var array = cultureInfos.ToArray();
-        // The given cultures come first in their own order, then their ancestors.
+        // The given cultures come first in their own order, then their ancestors. A less preferred
+        // culture therefore precedes the parent of a more preferred one; GetFallbackCultures keeps
+        // each culture together with its ancestors.
         return array.Concat(GetAncestors(array));
     }
 
@@ -50,7 +71,8 @@
         => cultureInfos.SelectMany(c => c.GetSelfAndAncestors().Skip(1)).Distinct().OrderByDescending(c => c.Name.Length);
 
     /// <summary>
-    /// Gets the localized file names (cultures included, taking the ancestors into account).
+    /// Gets the localized file names for this culture alone, without its ancestors.
+    /// The overload taking several cultures includes the ancestors.
     /// </summary>
     /// <param name="cultureInfo">The culture information.</param>
     /// <param name="fileName">Name of the file.</param>
@@ -71,4 +93,24 @@
         foreach (var localizedUnderscore in LocalizationUnderscores)
             yield return fileNameNoExtension + localizedUnderscore + cultureName + ext;
     }
+
+    /// <summary>
+    /// Gets the localized file names for the given cultures and their ancestors, best match first.
+    /// The plain file name comes last.
+    /// </summary>
+    /// <param name="cultureInfos">The preferred cultures, most preferred first.</param>
+    /// <param name="fileName">Name of the file.</param>
+    /// <returns></returns>
+    public static IEnumerable<string> GetLocalizedFileNames(this IEnumerable<CultureInfo> cultureInfos, string fileName)
+        => cultureInfos.GetFallbackCultures().SelectMany(c => c.GetLocalizedFileNames(fileName));
+
+    /// <summary>
+    /// Gets the paths of the localized files that exist in a directory, best match first.
+    /// </summary>
+    /// <param name="cultureInfos">The preferred cultures, most preferred first.</param>
+    /// <param name="directory">The directory to search.</param>
+    /// <param name="fileName">Name of the file.</param>
+    /// <returns></returns>
+    public static IEnumerable<string> GetLocalizedFiles(this IEnumerable<CultureInfo> cultureInfos, string directory, string fileName)
+        => cultureInfos.GetLocalizedFileNames(fileName).Select(n => Path.Combine(directory, n)).Where(File.Exists);
 }
